The recent-files list can only be added to. A file that has been moved or deleted keeps its slot until enough other files push it out, and code that wants to show the list has to know the filnamn1..filnamn4 values and skip the empty ones itself. Callers should be able to get the whole list, newest first and without empty slots, and to take a single file out of it, with the files below moving up and the caller told whether the file was there. Putting a file first must store exactly what it stores today.

SetFileName is the only thing here that understands the recent-files list. It starts a list with the new name, reads the four values filnamn1 to filnamn4, keeps each one that is neither empty nor the same file apart from case, and writes the four slots back with an empty string in any that are left over. All the knowledge of how the list is stored sits inside that one method: the value names, the number of slots, what an unused slot looks like and when two names mean the same file.

That is enough for saving and opening files, where SetFileName(FileName) is called today, but it leaves two gaps. Anyone who wants the list must repeat the loop over the value names and the check for empty slots. Anyone who wants a dead entry gone has nothing to call, and the obvious workaround of blanking one value leaves a hole in the middle until the next SetFileName happens to compact it.

I want reading and writing the list to become two separate steps that every list operation shares. GetFileNames returns the filled slots in order, WriteFileNames stores a list back into the slots, and SetFileName becomes get, take out the same file, insert first, write. RemoveFileName is then the same sequence without the insert. I could instead add a removal method with its own read loop and its own write loop, but that would put the slot count and the value names in several more places, and they would have to agree for ever. The prefix and the count go into two private constants for the same reason.

The result of SetFileName must not move. Take slots holding a.sk7, b.sk7, c.sk7 and d.sk7, and a call with C.sk7. The present lines start with C.sk7, add a, b and d, skip c, and write C, a, b, d. The new lines read a, b, c, d, remove c, insert C at the front and write the same four values. With e.sk7 instead, both ways build five names, and the write loop stores only e, a, b and c, so d drops off the end as it does now.

For removal, take the same four slots and RemoveFileName with B.sk7. The comparison ignores case, as SetFileName's does, so the list becomes a, c, d. The slots are written as a.sk7, c.sk7, d.sk7 and an empty string, and the method returns true. The closing empty string matters: without it d.sk7 would remain in the fourth slot as well as the third. Using RemoveAll also means that a list which somehow holds the same file twice loses both entries, which matches how SetFileName already skips every match.

When the file is not in the list, RemoveFileName returns false before any write. A question about an unknown file should not touch the registry, and in particular should not fill four slots with empty strings where there was no list at all. A null argument matches nothing, because the names read back are never null or empty, so it also gives false. For SetFileName a null or empty name still lands first in the list and goes to Write unchanged, so whatever happens with it today still happens.

I considered having GetFileNames leave out files that no longer exist on disk. I prefer not to: a file on a network drive that is offline for the moment would vanish from the menu, and this class deals with registry values, not with the file system. The caller knows when opening a file has failed and can decide to remove it then. The returned list is a fresh one on each call, so a caller may change it without affecting what is stored.

Tests should pin down the order and contents after SetFileName for a new file, for one already in the list under different casing, and for a full list, since that is the behaviour that has to survive. For the new methods I would check that a missing list reads as empty, that a blank slot is skipped, that removing a middle entry closes the gap and blanks the last slot, and that removing an unknown name returns false and leaves the values alone.

@@ -5,12 +5,17 @@
 namespace CoreUtilities
 {
     /// <summary>
-    /// Reads and writes the values under one registry key, BaseRegistryKey\SubKey.
+    /// Reads and writes the values under one registry key, BaseRegistryKey\SubKey,
+    /// and keeps the recent-files list that is stored there.
     /// </summary>
     public class ModifyRegistry
     {
         public RegistryKey BaseRegistryKey { get; set; } = Registry.CurrentUser;
         public string SubKey { get; set; }
+
+        // The recent-files list: filnamn1..filnamn4, newest first; an unused slot is empty.
+        private const string FileNameKey = "filnamn";
+        private const int FileNameSlots = 4;
 
         /// <summary>The value as a string, or null when the key or the value is missing.</summary>
         public string Read(string keyName)
@@ -49,15 +54,36 @@
         /// </summary>
         public void SetFileName(string fileName)
         {
-            var names = new List<string> { fileName };
-            for (int i = 1; i <= 4; i++)
+            List<string> names = GetFileNames();
+            names.RemoveAll(name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase));
+            names.Insert(0, fileName);
+            WriteFileNames(names);
+        }
+
+        /// <summary>The recent-files list under SubKey, newest first, without the empty slots.</summary>
+        public List<string> GetFileNames()
+        {
+            var names = new List<string>();
+            for (int i = 1; i <= FileNameSlots; i++)
             {
-                string name = Read("filnamn" + i);
-                if (!string.IsNullOrEmpty(name) && !string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase))
+                string name = Read(FileNameKey + i);
+                if (!string.IsNullOrEmpty(name))
                     names.Add(name);
             }
-            for (int i = 1; i <= 4; i++)
-                Write("filnamn" + i, i <= names.Count ? names[i - 1] : "");
+            return names;
+        }
+
+        /// <summary>
+        /// Takes fileName out of the recent-files list, the rest move up. False, and nothing
+        /// is written, when the file is not in the list.
+        /// </summary>
+        public bool RemoveFileName(string fileName)
+        {
+            List<string> names = GetFileNames();
+            if (names.RemoveAll(name => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase)) == 0)
+                return false;
+            WriteFileNames(names);
+            return true;
         }
 
         /// <summary>
@@ -69,5 +95,12 @@
             if (target.Read(keyName) == null)
                 target.Write(keyName, source.Read(keyName) ?? defaultValue);
         }
+
+        // Fills the slots from names; names beyond the last slot are dropped, slots left over are emptied.
+        private void WriteFileNames(List<string> names)
+        {
+            for (int i = 1; i <= FileNameSlots; i++)
+                Write(FileNameKey + i, i <= names.Count ? names[i - 1] : "");
+        }
     }
 }
